Each time the enemy finishes healing after its long retreat, its two retreat speeds are reset to fixed values of 6 and 7. Whatever was set for movespeed_back and movespeed_back3 in the inspector is lost after the first heal. The heal should restore the speeds the enemy started with, so tuned values keep working for the whole stage.

When get_attacked reaches 2, Update sets movespeed_back to 0 on every call of that retreat and moves the enemy left at movespeed_back3. Once the gap exceeds maxdistance_x2, it also zeroes movespeed_back3 and sets add_health. The heal block then counts 120 calls, adds 20 health, and writes movespeed_back = 6 and movespeed_back3 = 7. Those literals are the problem. They match the inspector only by chance. A designer who gives this enemy a slower back-off or a faster long retreat gets their values for the first encounter only. From then on the enemy uses 6 and 7. The comment above the heal already states this overwrite plainly.

The code suggests one obvious alternative: remember the old value just before zeroing it in the get_attacked block. That block runs on every call of the retreat and sets movespeed_back to 0 each time. So from the second call on, anything captured there would already be 0, and the heal would restore 0. That would stop the normal back-off for good. The values need to be captured once, before any Update runs. I take them in a new Awake that copies both serialized fields into two private fields. The heal block then assigns those fields back instead of the literals. Using Awake leaves Start and its tag lookups untouched. Awake also reads the inspector values before any other script's Start could modify them.

Take an inspector setting of movespeed_back = 4 and movespeed_back3 = 10. Today, after the first completed heal, the enemy backs off at 6 and makes its next long retreat at 7. With the change, it returns to 4 and 10, and each later heal keeps those values. For an enemy already tuned to exactly 6 and 7, behaviour is identical. Nothing else in the heal changes. It still waits 120 calls, adds 20 health, sets movespeed to decrease_speed, resets timeraddhealth and clears add_health and the particle.

Other scripts, probably the item controllers, hold a reference to this component and may adjust speeds at runtime. If they change movespeed_back or movespeed_back3 mid-stage, the heal still restores the starting values. That matches today's behaviour, where the heal overwrites them with constants as well. The get_attacked block's comment says the heal below restores movespeed_back, and that stays true. The comment on the heal itself must be rewritten, because it describes the hard-coded values. The new private fields keep the public field list unchanged, so every external read of enemy_health and the other public members is unaffected.

A test should give the component non-default retreat speeds. It then drives get_attacked to 2 with the target far enough away to pass maxdistance_x2, runs 120 more heal calls, and checks that movespeed_back and movespeed_back3 equal the configured values rather than 6 and 7. A second cycle should show the same result, proving the stored values are never overwritten.

@@ -29,6 +29,15 @@
 	bike_yao yao_script;
 	all_navigator navigator_script;
 	stage_sound backsound;
+	// Retreat speeds as set in the inspector. The get_attacked retreat zeroes both, and the heal
+	// puts these values back.
+	float movespeed_back_set,movespeed_back3_set;
+
+	void Awake ()
+	{
+		movespeed_back_set = movespeed_back;
+		movespeed_back3_set = movespeed_back3;
+	}
 
 	/// <summary>
 	/// All these tags must exist, because FindWithTag returns null when none matches and the
@@ -386,14 +395,14 @@
 			  }
 			addhealth_particle.SetActive (true);
 			timeraddhealth = timeraddhealth + 1;
-			// The heal lands after 120 calls. The hard-coded 6 and 7 replace whatever
-			// movespeed_back and movespeed_back3 held before they were zeroed.
+			// The heal lands after 120 calls and puts back the retreat speeds the enemy started
+			// with, undoing the zeroing done by the get_attacked retreat.
 			if (timeraddhealth >= 120) 
 			  {
 				enemy_health = enemy_health + 20;
 				movespeed = decrease_speed;
-				movespeed_back = 6;
-				movespeed_back3 = 7;
+				movespeed_back = movespeed_back_set;
+				movespeed_back3 = movespeed_back3_set;
 				timeraddhealth = 0; 
 				add_health = false;
 				addhealth_particle.SetActive (false);
